In the hotkey access rights dialog, the operable flag is a plain bool, yet several places copy or test it through branches that spell out true and false separately. The check of the incoming group order is the worst: it compares each pair twice and carries a result variable plus a special case for short lists. This hides simple rules and makes mistakes easy.

Please simplify how the flag is taken over, read, stored, written back to the list and checked for order. Results must stay exactly the same. How other rows are adjusted after an edit is out of scope.

The operable right of a group is one bool, and the code I am looking at treats it as if it were something richer. A value that is already true or false is tested, and then the literal true or false is assigned in each branch. That happens when a node takes the flag from its entry, when the node reports it, when a new cell value is stored, when the pending value of a cell is worked out, and when the dialog writes rows back into the list. None of these is wrong today, but each one makes me read several lines to confirm that nothing more than a copy takes place.

RightsInHierarchy is where the habit costs most. Its rule is short: an operable group must not stand directly below a non-operable one. The present body wraps that in a test for more than one entry, declares two group variables and a bReturn flag, first asks whether the two values differ, and then asks whether the earlier is false and the later true. The second question already implies the first, so the outer comparison decides nothing. The flag followed by a break is only a slow way of returning.

The count test is redundant as well. The loop starts at index 1 and runs while the index is below the count, so for an empty list or a single entry it never executes and the method falls through to true. That is the same answer the separate else branch gives today. I can therefore drop the special case and let the loop bounds express it, with an early return false on the first bad pair and return true at the end.

Take the list true, false, true. Under the present lines, i = 1 finds different values but the earlier one is true, so nothing happens; at i = 2 the earlier is false and the later true, bReturn becomes false, the loop breaks and the method returns false. Under the new lines, i = 1 looks at a non-operable group and moves on, and i = 2 sees an operable group above which stands a non-operable one, so it returns false at once. For true, true, false both forms walk the whole list and return true.

One small difference is how often IsOperable is read. Today both entries of a pair are read for the inequality, and read again in part when they differ. The new condition reads the current group first and the one before it only when the current one is operable. That matters only if the getter does more than return a stored value, which is unlikely for a flag like this, though a quick look at the implementations of IVisuAccessRightHotkeyInfo would settle it.

In SetNodeToDefault the branch does two jobs at once: it sets entry.IsOperable to the value that bOperation already holds, and it lowers bReturn when the row is not operable. I separate them. The assignment becomes a direct copy, and the condition remains only for the part that really is conditional. With bOperation true, the entry gets true and bReturn is untouched, as now. With false, the entry gets false and bReturn becomes false, as now. The caller compares the result with false and afterwards passes GroupsAndRights on, so both the return value and the written flags have to survive unchanged, and they do.

I keep the line that puts the entry back into _groupsAndRights at its index. It looks superfluous for a reference type, but the element type is an interface, so I cannot rule out from here that something relies on it, and removing it would not serve the purpose of cleaning up the flag handling. The same restraint applies to the local variables declared earlier in that method.

The AccessRightsNode constructor only assigns _bOperable when the entry is operable, relying on the field's default otherwise. A direct assignment gives the same state for both values and no longer needs a comment about the default. That comment would become false, so I rewrite it, while keeping the useful half: later changes to the node do not flow back into the entry at this point.

GetSetRight needs slightly more care, because the switch protects the cast. For a column other than COLIDX_OPERABLE the value may be a string, and unboxing it as a bool would throw. Writing the method as a column comparison joined with the cast by a short-circuit and keeps that protection: for column 0 with the value "Admins" the comparison is false, the cast is never evaluated, and the result is false just as before. For column 1 with a boxed true the result is true, and with a boxed false it is false. A null or wrongly typed value in the operable column still fails at the cast, exactly as it does now.

The remaining two are the simplest. GetNodeAccessRight can return _bOperable itself, and it stays a public method with the same signature. In SetValueDependingOnLayerModel the operable case stores the unboxed value directly; the cast happens at the same moment as before, ahead of the optional UpdateNode call, so a bad value still throws before the view is notified. I leave the switch there alone, since its cases do genuinely different things.

I considered introducing a shared helper for comparing neighbouring rights, so that the order rule would have a single home for both the list entries and the nodes. The two work on different types, and the check here is now one readable condition, so a helper would need an adapter for very little gain. The adjustment of other rows after an edit also changes values rather than only testing them, and it deserves its own separate look.

For tests, the order check is the part worth pinning down: an empty list, a single non-operable entry, true true false, and true false true, where only the last should be judged out of order. Since RightsInHierarchy is private, such a test would probably observe it through the error shown on the layer check box. A round trip through SetNodeToDefault with mixed flags should return false and leave each entry's IsOperable as it was, and a list of only operable groups should return true. On the node, storing true and then false in the operable column and reading it back through GetNodeAccessRight covers the rest.

@@ -249,15 +249,10 @@
                 // Reads the value through the model node rather than the list, because edits are
                 // only stored in the nodes.
                 bOperation = (bool)node.GetValue(AccessRightsNode.COLIDX_OPERABLE);
-                //access rights changed
-                if(bOperation)
-                    entry.IsOperable = true;
-                else
-                {
-                    entry.IsOperable = false;
-                    //only for evaluation if "OK" or "Cancel"
+                entry.IsOperable = bOperation;
+                //only for evaluation if "OK" or "Cancel"
+                if (!bOperation)
                     bReturn = false;
-                }
                 _groupsAndRights[i] = entry;
             }
             return bReturn;
@@ -284,36 +279,16 @@
         /// <returns>true if correct, false if not</returns>
         private bool RightsInHierarchy()
         {
-            //anzahl größer als 1? sonst egal
-            if (_groupsAndRights.Count > 1)
-            {
-                int count = _groupsAndRights.Count;
-                IVisuAccessRightHotkeyInfo groupBefore = null;
-                IVisuAccessRightHotkeyInfo group = null;
-                bool bReturn = true;
-
-                // Checks each adjacent pair. The list passes only if the checked groups form one
-                // unbroken run from the top. For example, [true, true, false] passes, while [true,
-                // false, true] fails at i = 2.
-                for (int i = 1; i < count; i++)
-                {
-                    group = _groupsAndRights[i];
-                    groupBefore = _groupsAndRights[i - 1];
-                    //access rights changed
-                    if (groupBefore.IsOperable != group.IsOperable)
-                    {
-                        //doesn't work (false before, true right now)
-                        if (groupBefore.IsOperable == false && group.IsOperable == true)
-                        {
-                            bReturn = false;
-                            break;
-                        }
-                    }
-                }
-                return bReturn;
-            }
-            else
-                return true;
+            // Checks each adjacent pair. The list passes only if the checked groups form one
+            // unbroken run from the top. For example, [true, true, false] passes, while [true,
+            // false, true] fails at i = 2. Lists with fewer than two groups always pass.
+            for (int i = 1; i < _groupsAndRights.Count; i++)
+            {
+                //doesn't work (false before, true right now)
+                if (_groupsAndRights[i].IsOperable && !_groupsAndRights[i - 1].IsOperable)
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -417,10 +392,9 @@
         public AccessRightsNode(IVisuAccessRightHotkeyInfo groupAndRight, AccessRightsModel model)
         {
             _groupname = groupAndRight.GroupName;
-            // _bOperable defaults to false, so it is only set when the entry is operable. Later
-            // changes are not written back to the entry here.
-            if (groupAndRight.IsOperable)
-                _bOperable = true;
+            // Only the starting value comes from the entry. Later changes are not written back to
+            // the entry here.
+            _bOperable = groupAndRight.IsOperable;
 
             _model = model;
         }
@@ -623,19 +597,9 @@
         /// <returns>True if the operable column is set to true; otherwise, false.</returns>
         private bool GetSetRight(int nColumnIndex, object value)
         {
-            bool bRight = false;
             // Any column other than the operable column yields false, so editing the group name of
             // "None" is not treated as checking it.
-            switch (nColumnIndex)
-            {
-                case COLIDX_OPERABLE:
-                    if ((bool)value)
-                        bRight = true;
-                    else
-                        bRight = false;
-                    break;
-            }
-            return bRight;
+            return nColumnIndex == COLIDX_OPERABLE && (bool)value;
         }
 
         /// <summary>
@@ -720,9 +684,7 @@
 
         public bool GetNodeAccessRight()
         {
-            if (_bOperable == true)
-                return true;
-            return false;
+            return _bOperable;
         }
 
         /// <summary>
@@ -748,10 +710,7 @@
                     _groupname = value.ToString();
                     break;
                 case COLIDX_OPERABLE:
-                    if ((bool)value == false)
-                        _bOperable = false;
-                    else
-                        _bOperable = true;
+                    _bOperable = (bool)value;
                     // Only the non-layer path asks for an immediate update. The layer path
                     // refreshes everything after adjusting the neighbours.
                     if (bImmediateUpdate)
